In the sales grid, a sale closed for less than it cost looks like any other; only the state and name cells ever carry colour. Someone checking margins has to compare the two prices row by row. Make a deal price below the cost price stand out in red text. Sales with no deal price yet, or priced at or above cost, should look as they do today.

The cell style handler starts with a guard that returns for every column except SellState and SellName. A DealPrice cell therefore never receives any styling, whatever its relation to the cost in the same row. Take a row with a deal price of 80 and a cost of 100: the handler is called for the DealPrice cell, sees a field name that is neither of the two, and leaves. The loss is there in the data, but nothing draws the eye to it.

The handler is the natural place for the mark, because it already decides appearance per cell and receives both the column and the row handle. I deal with DealPrice ahead of the existing guard and return from that branch, so the sale state is never read for a price cell and the guard itself stays as it is for all other columns. I set only the text colour. The state cells use backgrounds, going by the header comment's description of colouring by sale state, and a filled price cell could be mistaken for another state. Changing the display text instead, say by adding a marker after the number, would clutter the figure and mix a judgement into the formatting.

The comparison needs both prices from the row, so I add one small method for the condition and one that reads a price by field name. The reader turns a null cell value into zero and otherwise parses the text with the ToDecimal(0) string extension, where the argument is probably the fallback for text that does not parse. If the view holds no CostPrice value for a row, the cost counts as zero and nothing is marked, which is the safe direction: a missing cost is no evidence of a loss.

A deal price of zero needs its own thought. A sale still in negotiation probably has no deal price, and a plain less-than test would paint all of those red against any positive cost. I therefore require the deal price to be above zero. With the new lines, 80 against 100 turns red, 100 against 100 keeps its default look, and 0 against 100 does too. The price of this choice is that a deliberate giveaway recorded at zero goes unmarked, which I accept because it cannot be told apart from an unpriced sale. The comparison uses the stored values and not rounded ones, so a difference smaller than a cent still counts.

Two comments become untrue and have to follow: the header's summary of what the display handlers colour, and the remark that only the state and name columns get colours. A test should pin down the condition with a loss, an equal pair, a profit, a zero deal price and a missing cost, and confirm that only the DealPrice cell changes in a loss-making row. How the red text looks on a focused or selected row still has to be checked by eye, since the grid's own selection colours may take precedence there.

@@ -3,7 +3,8 @@
  * controls how the grid's cells look. The constructor builds the components and dictionary items,
  * then hooks paging, export and refresh for everyone. It hooks edit, add and delete only when
  * HasFunction grants the matching right. Display handlers on the grid view turn stored ids into
- * names, shorten dates and prices, and colour the state and name cells by sale state. A
+ * names, shorten dates and prices, colour the state and name cells by sale state, and show a
+ * deal price that lies below the cost price in red. A
  * context-menu handler swaps two menu items according to the focused row's state.
  */
 using System;
@@ -137,10 +138,36 @@
             }
         }
 
+        private decimal GetRowPrice(int rowHandle, string fieldName)
+        {
+            // A missing value counts as zero.
+            object price = this.B7IEA1Xk0bs.gridView1.GetRowCellValue(rowHandle, fieldName);
+            return price == null ? 0 : price.ToString().ToDecimal(0);
+        }
+
+        private bool IsDealBelowCost(int rowHandle)
+        {
+            decimal dealPrice = GetRowPrice(rowHandle, "DealPrice");
+            decimal costPrice = GetRowPrice(rowHandle, "CostPrice");
+            // A deal price of zero means that no price has been agreed yet, so it is not a loss.
+            return dealPrice > 0 && dealPrice < costPrice;
+        }
+
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Only the SellState and SellName columns get colours. Every other cell keeps its
-            // default appearance.
+            // Only the text colour changes here, because the background colours stand for the
+            // sale state.
+            if (e.Column.FieldName == "DealPrice")
+            {
+                if (IsDealBelowCost(e.RowHandle))
+                {
+                    e.Appearance.ForeColor = Color.Red;
+                }
+                return;
+            }
+
+            // Besides the deal price, only the SellState and SellName columns get colours. Every
+            // other cell keeps its default appearance.
             if (e.Column.FieldName != "SellState" && e.Column.FieldName != "SellName")
             {
                 return;
